When adding, editing or deleting a family phone goes wrong, nothing leaves a trace. A reply code other than "0" or "1" does nothing at all. Database and REST failures reach the caller only as a bare message, and the other rethrows reset the stack trace. A rejected edit, such as an unknown id or an unchanged number, is not recorded either.

Each of these outcomes should leave a line in the debug output. Caught exceptions should keep their full detail there. Phone numbers and the uuid should stay out of the log. Callers must still get exactly the same results and exceptions as today.

The class handles the phone list in two steps. It first calls ConfiguracionREST, then mirrors the result into ConfiguracionDB. agregarTelefonoFamiliar, editarTelefonoFamiliar and eliminarTelefonoFamiliar each branch on response.codigo. "0" becomes a ServiceException carrying response.mensaje, and "1" updates the local store. Any other code drops through both branches, and the method completes normally. A caller awaiting the task cannot tell "the server said 1 and we saved it" from "the server said something odd and we did nothing". Nothing anywhere records which of the two happened.

Each method ends with the same catch ladder. ServiceException is caught as sE and rethrown with throw sE. DatabaseException and RestException are turned into new ServiceException(x.Message). Everything else is caught as e and rethrown with throw e. Both throw sE and throw e reset the stack trace to the rethrow point, so a NullReferenceException raised deep inside the REST layer looks as if it started in this class. The rewrapped exceptions keep only Message, so their type, their inner exception and their stack are gone before anyone can look at them.

The local checks in editarTelefonoFamiliar are also silent. If the id is not in obtener_telefonos_fam(), it throws ErrorActualizarTelefono. If the new number equals the stored one, it throws ErrorTelefonoExistente. Both are one-line ifs that give a user-facing resource text and nothing about which id was involved.

I want one small pair of private static helpers next to the constructor. registrar writes a line tagged with the class name and the operation. registrarError writes the operation and the whole exception, whose ToString carries type, message, inner exception and stack. I use Debug.WriteLine from System.Diagnostics, which the file does not import yet, so the using line has to be added. Debug calls are compiled only into DEBUG builds, so release builds lose nothing. The header comment gets a sentence saying failures and reply codes are now logged, so it stays accurate.

I considered passing the original exception into ServiceException as an inner exception. That would be the more thorough fix. But nothing in this file shows that ServiceException has such a constructor, and callers may compare or show the message. Logging the full exception at the point of rewrapping keeps the detail without touching the type or text callers get today. The same reasoning rules out returning a status for the unexpected codes: the methods return a bare Task, and the interface that callers hold would have to change.

For the rethrows I replace throw sE and throw e with a bare throw. The exception object and its type stay the same, and callers catching ServiceException or Exception see no difference. The only change is that the stack trace now points at where the failure really happened. The ServiceException catch no longer needs its variable, so it becomes catch (ServiceException) and avoids an unused-variable warning. I deliberately do not log in that catch. Every ServiceException raised inside the try is logged where it is thrown, so logging it again would double every line.

In the three server methods I log the reply code right after the await. A "0" logs the server's mensaje before throwing. A "1" logs that the local store was updated, after the ConfiguracionDB call has returned. A new else branch logs any other code together with mensaje and states that nothing was stored locally. That branch does nothing else, so behaviour for those codes stays the same.

I keep phone numbers and the uuid out of every line. The id is enough to find a record in editar and eliminar. The reply code and the server message are enough to follow agregar. In editar the two local rejections become small braced blocks: one logs that no phone is stored for the given id, the other that the new number matches the stored one for that id. Then each throws exactly the same ServiceException as before.

obtener_telefonos_familiares and respaldarTelefonoFamiliar have no server step, but they share the DatabaseException and Exception catches of that ladder. Each logs a DatabaseException before rewrapping it, and logs any other exception before a bare rethrow. I do not log successful reads. obtener_telefonos_familiares runs every time the list screen opens and during database backup, so logging it would drown the lines that matter.

Example one: agregarTelefonoFamiliar gets a reply with codigo "2" and mensaje "x". Today the method returns normally, nothing is stored, and nothing is recorded. With the new lines it still returns normally and stores nothing. The debug output then shows "[TelefonoFamiliarConf] agregarTelefonoFamiliar: respuesta del servidor con codigo 2", followed by a line naming the unexpected code '2', saying nothing was stored locally, and ending with "x".

Example two: editarTelefonoFamiliar(7, …) when no stored record has id 7. Today it throws ServiceException with ErrorActualizarTelefono and records nothing. With the new lines it throws the same exception with the same text, after writing "editarTelefonoFamiliar: no existe un telefono guardado con id 7".

One edge case matters most. In eliminar and editar, the server may answer "1" and the following ConfiguracionDB call may then fail. Server and phone now disagree, and the caller only sees a ServiceException with the database message. With logging, the "codigo 1" line comes just before the full DatabaseException, which makes this split visible. A null response, or a null codigo, still fails with a NullReferenceException as today. String concatenation of a null codigo does not throw, so the code line is written, the later Equals still throws, and the new Exception catch logs the exception before rethrowing.

A test should pin down that nothing observable changes. obtener_telefonos_familiares on an empty store still returns an empty list, and after respaldarTelefonoFamiliar it still holds one entry. Where a fake REST layer is available, a test should check that a code "0" reply still surfaces as ServiceException with the server's mensaje, and that an unknown code still completes without touching the store. A further check could confirm that an exception rethrown from the general catch keeps a stack trace reaching into the method that threw it, rather than starting at this class.

@@ -4,9 +4,12 @@
  * a reply code of "1". A code of "0" becomes a ServiceException with the server's message, and
  * other codes change nothing. Local records are addressed by numeric id, while the server is
  * addressed by the number itself. Database and REST errors are rewrapped as ServiceException.
+ * Reply codes, local rejections and caught exceptions are written to the debug output (the
+ * exceptions in full), without phone numbers or the uuid; rethrown exceptions keep their stack.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DormeVel.DB;
 using DormeVel.DB.Entities;
@@ -29,6 +32,25 @@
             configuracion = new DormeVel.DB.ConfiguracionDB(path);
         }
 
+        /// <summary>
+        /// Writes a diagnostic line tagged with this class and the operation in progress. Phone
+        /// numbers and the uuid are left out on purpose; ids and reply codes are enough to follow
+        /// a call.
+        /// </summary>
+        private static void registrar(string operacion, string mensaje)
+        {
+            Debug.WriteLine(String.Format("[TelefonoFamiliarConf] {0}: {1}", operacion, mensaje));
+        }
+
+        /// <summary>
+        /// Writes the whole exception, with its type, inner exception and stack trace, before it is
+        /// rethrown or rewrapped, so the cause survives even when only its message travels on.
+        /// </summary>
+        private static void registrarError(string operacion, Exception ex)
+        {
+            Debug.WriteLine(String.Format("[TelefonoFamiliarConf] {0}: error {1}", operacion, ex));
+        }
+
         public async Task agregarTelefonoFamiliar(string telefono, string uuid)
         {
             try
@@ -39,9 +61,11 @@
 
                 ConfiguracionREST configuracionREST = new ConfiguracionREST();
                 var response = await configuracionREST.registroTelefonoFamiliar(request);
+                registrar("agregarTelefonoFamiliar", "respuesta del servidor con codigo " + response.codigo);
 
                 if (response.codigo.Equals("0"))
                 {
+                    registrar("agregarTelefonoFamiliar", "el servidor rechazo el telefono: " + response.mensaje);
                     throw new ServiceException(response.mensaje);
                 }
                 else if (response.codigo.Equals("1"))
@@ -50,23 +74,33 @@
                     // server accepts it.
                     TelefonoFamiliar telefonoFamiliar = new TelefonoFamiliar(telefono);
                     this.configuracion.agregar_telefono_familiar(telefonoFamiliar);
-                }
-            }
-            catch (ServiceException sE)
-            {
-                throw sE;
-            }
-            catch (DatabaseException d)
-            {
+                    registrar("agregarTelefonoFamiliar", "telefono guardado localmente");
+                }
+                else
+                {
+                    // Any other code still changes nothing; it is only logged so that this silent
+                    // outcome can be told apart from a success.
+                    registrar("agregarTelefonoFamiliar", "codigo inesperado '" + response.codigo + "', no se guarda nada localmente: " + response.mensaje);
+                }
+            }
+            catch (ServiceException)
+            {
+                throw;
+            }
+            catch (DatabaseException d)
+            {
+                registrarError("agregarTelefonoFamiliar", d);
                 throw new ServiceException(d.Message);
             }
             catch (RestException r)
             {
+                registrarError("agregarTelefonoFamiliar", r);
                 throw new ServiceException(r.Message);
             }
             catch (Exception e)
             {
-                throw e;
+                registrarError("agregarTelefonoFamiliar", e);
+                throw;
             }
         }
 
@@ -86,41 +120,59 @@
                     }
                 }
 
-                if (telefonoInfo == null) throw new ServiceException(DormeVel.ResX.RecursosApp.ErrorActualizarTelefono);
+                if (telefonoInfo == null)
+                {
+                    registrar("editarTelefonoFamiliar", "no existe un telefono guardado con id " + id);
+                    throw new ServiceException(DormeVel.ResX.RecursosApp.ErrorActualizarTelefono);
+                }
 
                 // A new number equal to the stored one for that id is rejected locally with the
                 // existing-phone error.
-                if (telefonoInfo.NoTelefono.Equals(telefono)) throw new ServiceException(DormeVel.ResX.RecursosApp.ErrorTelefonoExistente);
+                if (telefonoInfo.NoTelefono.Equals(telefono))
+                {
+                    registrar("editarTelefonoFamiliar", "el numero nuevo es igual al guardado con id " + id);
+                    throw new ServiceException(DormeVel.ResX.RecursosApp.ErrorTelefonoExistente);
+                }
 
                 ConfiguracionREST configuracionREST = new ConfiguracionREST();
                 // Both the old and the new number go to the server, with the old one read from the
                 // stored record; on success, the local row with that id is updated.
                 var response = await configuracionREST.actualizaTelefonoFamiliar(telefonoInfo.NoTelefono, telefono, uuid);
+                registrar("editarTelefonoFamiliar", "respuesta del servidor con codigo " + response.codigo + " para id " + id);
 
                 if (response.codigo.Equals("0"))
                 {
+                    registrar("editarTelefonoFamiliar", "el servidor rechazo el cambio del id " + id + ": " + response.mensaje);
                     throw new ServiceException(response.mensaje);
                 }
                 else if (response.codigo.Equals("1"))
                 {
                     this.configuracion.editar_telefono_familiar(id, telefono);
-                }
-            }
-            catch (ServiceException sE)
-            {
-                throw sE;
-            }
-            catch (DatabaseException d)
-            {
+                    registrar("editarTelefonoFamiliar", "telefono con id " + id + " actualizado localmente");
+                }
+                else
+                {
+                    registrar("editarTelefonoFamiliar", "codigo inesperado '" + response.codigo + "', el id " + id + " no se actualiza localmente: " + response.mensaje);
+                }
+            }
+            catch (ServiceException)
+            {
+                throw;
+            }
+            catch (DatabaseException d)
+            {
+                registrarError("editarTelefonoFamiliar", d);
                 throw new ServiceException(d.Message);
             }
             catch (RestException r)
             {
+                registrarError("editarTelefonoFamiliar", r);
                 throw new ServiceException(r.Message);
             }
             catch (Exception e)
             {
-                throw e;
+                registrarError("editarTelefonoFamiliar", e);
+                throw;
             }
         }
 
@@ -133,29 +185,42 @@
                 // not check these against each other, so the caller must pass an id and a number
                 // from the same record.
                 var response = await configuracionREST.eliminaTelefonoFamiliar(telefono, uuid);
-
-                if (response.codigo.Equals("0")) throw new ServiceException(response.mensaje);
+                registrar("eliminarTelefonoFamiliar", "respuesta del servidor con codigo " + response.codigo + " para id " + id);
+
+                if (response.codigo.Equals("0"))
+                {
+                    registrar("eliminarTelefonoFamiliar", "el servidor rechazo la eliminacion del id " + id + ": " + response.mensaje);
+                    throw new ServiceException(response.mensaje);
+                }
 
                 if (response.codigo.Equals("1"))
                 {
                     this.configuracion.eliminar_telefono_familiar(id);
-                }
-            }
-            catch (ServiceException sE)
-            {
-                throw sE;
-            }
-            catch (DatabaseException d)
-            {
+                    registrar("eliminarTelefonoFamiliar", "telefono con id " + id + " eliminado localmente");
+                }
+                else
+                {
+                    registrar("eliminarTelefonoFamiliar", "codigo inesperado '" + response.codigo + "', el id " + id + " no se elimina localmente: " + response.mensaje);
+                }
+            }
+            catch (ServiceException)
+            {
+                throw;
+            }
+            catch (DatabaseException d)
+            {
+                registrarError("eliminarTelefonoFamiliar", d);
                 throw new ServiceException(d.Message);
             }
             catch (RestException r)
             {
+                registrarError("eliminarTelefonoFamiliar", r);
                 throw new ServiceException(r.Message);
             }
             catch (Exception e)
             {
-                throw e;
+                registrarError("eliminarTelefonoFamiliar", e);
+                throw;
             }
         }
 
@@ -175,11 +240,13 @@
             }
             catch (DatabaseException d)
             {
-                throw new ServiceException(d.Message);
-            }
-            catch (Exception e)
-            {
-                throw e;
+                registrarError("obtener_telefonos_familiares", d);
+                throw new ServiceException(d.Message);
+            }
+            catch (Exception e)
+            {
+                registrarError("obtener_telefonos_familiares", e);
+                throw;
             }
             return telefonos;
         }
@@ -197,11 +264,13 @@
             }
             catch (DatabaseException d)
             {
-                throw new ServiceException(d.Message);
-            }
-            catch (Exception e)
-            {
-                throw e;
+                registrarError("respaldarTelefonoFamiliar", d);
+                throw new ServiceException(d.Message);
+            }
+            catch (Exception e)
+            {
+                registrarError("respaldarTelefonoFamiliar", e);
+                throw;
             }
         }
     }
